A supplier's field mappings allow one row per property, but the parent row offers only a raw list of children. Anyone changing a mapping has to search that list first. If they add a second row for the same property, nothing objects until the database does.

We want the parent to set a property's provider and configuration text in one step, reusing the loaded row or adding one if there is none, and to look up a property's row. Property names should match regardless of case, and a blank name should be refused when setting. Code that works on the list directly must keep working.

The header comment states the rule: unique indexes allow one child per SupplierConfigTypeId and property. The parent exposes those children as Properties, a getter-only ICollection backed by a plain List. A List accepts any number of rows for one property, so the rule is enforced in the database and nowhere in the model. Code that wants to change a mapping must know the rule, search the list, decide between updating and adding, and then write the fields itself. Forgetting the search costs nothing at that moment and surfaces only when the rows are saved.

Take a parent whose list holds one row with Property "Name", Provider "Column" and Configuration "A". Today, switching that property to a provider "Constant" with text "X" by adding a new row leaves two rows for "Name" in the list, and the unique index should then refuse the second one. With the new SetMapping("Name", "Constant", "X"), the existing row is found, its two values become "Constant" and "X", and the list still holds one row. Calling SetMapping("Price", "Column", "C") on the same parent finds nothing, adds a row and brings the count to two.

I put the operation on SupplierMappingFieldConfigurationEntity because it owns the list, so it can enforce the rule without a context or a query. Swapping the List for a dictionary, or for a custom collection that rejects duplicates, would be stricter. But Properties is an ICollection that Entity Framework probably fills as a navigation property, and existing code fills it directly. A collection that throws or replaces during loading is a far riskier change than two methods beside it. The declaration of Properties therefore stays as it is, and adding to it directly still works, duplicates included.

Matching names needs a decision. An ordinal comparison would treat "Name" and "name" as different and add a second row, yet a database with a case-insensitive collation, which is probably what runs here, counts them as the same index value. I compare with OrdinalIgnoreCase, in a small IsFor method on the child next to the Property it reads. With the row above, SetMapping("name", "Constant", "X") updates that row, and its Property remains "Name", since only a new row takes its name from the argument. The price is that a case-sensitive database holding both spellings would always give the first match. For names of entity properties I accept that.

Provider and Configuration are written together through Assign on the child. The configuration text is presumably written for one particular provider, so keeping old text under a new provider would leave a row that looks valid and means nothing. For that reason a null configuration is stored as null and not read as "leave it alone". Someone who wants to change just one of the two can still take the row and set that property. Both helpers are internal, because they exist to serve the parent and need not widen the public surface.

SetMapping refuses a null, empty or whitespace property name with an ArgumentException before it touches the list. A row without a property maps nothing, and accepting it would only move the mistake into the table. FindMapping does not throw: an unknown name gives null, which is an ordinary answer for a lookup. A null name there matches only a row whose own Property is null.

The largest trap is loading. The comment above Properties says that Entity Framework does not lazy-load the list, so a parent fetched without its children looks empty. SetMapping would then add a row even though the table already has one, and the index would reject it. The model has no way to tell an unloaded list from an empty one, so I state the requirement in the method's comment and do not pretend to solve it.

I leave removal out on purpose. Taking a child out of the list is only half of deleting it: its key to the parent is probably required, so the row must also be deleted through the context, which this class does not have. A method that only shrinks the list would promise more than it does. FindMapping at least gives the caller the row to delete.

Tests should pin down that setting the same property twice leaves one row with the later values, that a different casing reuses the row and keeps its spelling, and that a new name adds exactly one row. They should also check that the returned row is the one in the list, that a null configuration clears the old text, and that a blank name throws and leaves the list unchanged. None of that needs a database. Suppliers reach these parents through their SourceEntityConfigurations collection, whose element type keeps its name and existing members. Only methods are new on both classes, so I expect no change to the mapped columns.

@@ -2,13 +2,15 @@
  * Stores supplier field-mapping settings in two Entity Framework tables: a parent row per supplier
  * and entity type, and child rows giving, per property, a provider and its configuration text.
  * Unique indexes allow one parent per supplier and type, and one child per SupplierConfigTypeId
- * and property.
+ * and property. SupplierMappingFieldConfigurationEntity.SetMapping keeps the loaded child rows
+ * within that rule by updating the row of a property that is already there.
  */
 using Catel.Data;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Torlenex.Projects.SupplyConnect.Data
 {
@@ -34,6 +36,15 @@
         }
         public static readonly PropertyData PropertyProperty = RegisterProperty<SupplierMappingFieldConfiguration, string>(x => x.Property);
 
+        /// <summary>
+        /// Ignores case, because a database with a case-insensitive collation counts "Name" and
+        /// "name" as the same value in the index UniqueTypeProperyReference.
+        /// </summary>
+        internal bool IsFor(string property)
+        {
+            return string.Equals(Property, property, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         [MaxLength(400)]
         public string Provider
@@ -54,6 +65,16 @@
             set => SetValue(ConfigurationProperty, value);
         }
         public static readonly PropertyData ConfigurationProperty = RegisterProperty<SupplierMappingFieldConfiguration, string>(x => x.Configuration);
+
+        /// <summary>
+        /// Always replaces both values, even with null, so that no configuration text is left over
+        /// from a previous provider.
+        /// </summary>
+        internal void Assign(string provider, string configuration)
+        {
+            Provider = provider;
+            Configuration = configuration;
+        }
     }
 
     [Table("ScFieldMappingEntityConfig", Schema = "Torlenex")]
@@ -83,5 +104,36 @@
         /// include.
         /// </summary>
         public ICollection<SupplierMappingFieldConfiguration> Properties { get; } = new List<SupplierMappingFieldConfiguration>();
+
+        /// <summary>
+        /// Returns the loaded row for the property, ignoring case, or null when there is none.
+        /// </summary>
+        public SupplierMappingFieldConfiguration FindMapping(string property)
+        {
+            return Properties.FirstOrDefault(x => x.IsFor(property));
+        }
+
+        /// <summary>
+        /// Updates the row for the property, or adds one when there is none, and returns that row.
+        /// Properties must be loaded first: a stored row that is not loaded is not found, and the
+        /// row added in its place violates the unique index on saving.
+        /// </summary>
+        public SupplierMappingFieldConfiguration SetMapping(string property, string provider, string configuration)
+        {
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                throw new ArgumentException("A field mapping needs a property name.", nameof(property));
+            }
+
+            var mapping = FindMapping(property);
+            if (mapping == null)
+            {
+                mapping = new SupplierMappingFieldConfiguration { Property = property };
+                Properties.Add(mapping);
+            }
+
+            mapping.Assign(provider, configuration);
+            return mapping;
+        }
     }
 }
